Several engine helpers quietly accept input they cannot use. A malformed abridged drug criterion loses or misreads comparisons, an unknown antibiotic code becomes 0, a zone diameter with digits may fail to read, and the GLASS origin ignores an unrecognised given origin or works from missing or reversed dates. Nothing is recorded, so a wrong count is hard to trace to its input.

Write a warning to the application's trace output in these cases, saying which routine met what. Repeats of the same warning should appear once per session, and patient dates or given origins must not be written. Results stay as they are.

The helpers in question share one habit: when the input does not fit, they pick a fallback and carry on. That is reasonable for an analysis that must get through a whole data file, but the fallback leaves no mark. Somebody looking at an odd number in an output table has no way to tell whether the data are odd or whether a rule was read as something else.

The worst case is ParseDrugCriteriaAbridged. It splits TextValues on tabs, drops empty entries and walks the rest in pairs. Take a criterion whose first value is blank, "1", blank, "2", "16" with tabs between. After the empty entry is dropped the array is "1", "2", "16". The loop condition pair + 1 < values.Length admits only the first pair, so the rule gets one criterion with comparison type 1 and value 2, and the 16 disappears. The type of the second comparison has become the value of the first.

With the new lines that same input still produces the same single criterion, but a warning goes out with the text as it was written, tabs shown as bars: "1||2|16". I want the raw text there and not the split array, because the gap between the bars is exactly what explains the fault. An odd number of values is not a sufficient test by itself: two blanks can cancel out and leave an even count, so I also look for an empty entry between filled ones. A leading or trailing tab alone does not trigger that second check, since it does not shift anything between values.

The second quiet spot in that routine is Conversion.Val, which reads as much of a number as it can and gives 0 when it finds none. A pair of "3" and "0,5" gives a comparison value of 0 today, because Val stops at the comma. Under the new lines the value is still 0, and a warning says that "0,5" is not a plain number and is read as 0. I test with double.TryParse under the invariant culture purely to decide whether to warn. Using its result instead of Val's would change how existing rules are read, and that is a different decision.

An abridged criterion with no values at all adds nothing to the expanded list. That may be harmless in some rule, but it does mean a condition present in the abridged form has no counterpart in the drug criteria, so it gets its own message. I put the criterion's position into all of these messages, and the text as well where there is any, since the position alone would make similar faults in different rules look alike.

GetAntibioticNumber returns 0 when neither the complete code nor the short code matches. At least one caller uses that number directly as an index into s_labDrugs, so a miss turns into whatever slot 0 holds. I keep the 0 and report the code together with the upper bound of the laboratory list. The bound is cheap and separates a single missing antibiotic from a list that was never filled. A blank code stays quiet, as it names nothing to look for.

TryParseZoneDiameter needs more restraint. Returning false is its normal answer for a blank result or a letter such as R, and warning on those would bury everything else. What deserves a message is text that contains a digit and still does not parse. "12,5" is such a case: NumberStyles.Float does not accept the comma under the invariant culture, so the method answers false now and will afterwards, only with a warning that quotes the text. "R" gives false in silence in both cases, and "12" gives true and 12.

CalculateGLASSInfectionOrigin has three silent branches. A given origin that is neither hospital nor community is passed over and the origin derived from the location and dates. A missing date leads to the unknown code. And a specimen dated before admission gives a negative day difference, which is below 2 and therefore counts as community. For admission on 10 March and specimen on 8 March the difference is -2 and the answer is community before and after; the difference is that the reversed order is now mentioned. A record that explicitly says the unknown code is not treated as a mistake.

These messages come from patient records, so I leave the contents out of them. The origin field could hold anything if a column is mapped wrongly, and dates of admission are not something to copy into a log. Naming the kind of problem, and which date is missing, is enough to know what to look for in the data. It also keeps the number of distinct messages small here, which matters for the next point.

The origin and zone routines are probably called once per record or per result, so a plain warning each time could write the same sentence many thousands of times. I therefore remember each finished message in a set and write it only the first time. The cost is that the trace does not tell how often a problem occurs, and a second run in the same session does not repeat what the first one reported. I accept that: the aim is to point at a cause, and counting would need a start and end of run that these helpers do not know about. The set is locked because I cannot rule out calls from more than one thread.

For the output I use Trace from System.Diagnostics, with ModuleName in front of the routine name. Throwing, or showing a message box, would stop analyses that complete today. Whether the host program attaches a file listener still has to be checked; without one the warnings go to the default listener, which a debugger shows. I pass the message through the overload that takes a plain string, so braces in a data value are not taken as format placeholders.

A test should attach a listener and pin both sides: the returned values for the inputs above, and the warning each produces. It should also check that a repeated unknown antibiotic code yields one message, that "R" as a zone diameter yields none, and that the origin warnings contain neither the given text nor a date. Since the set lives as long as the process, each test needs its own input values, or it will depend on the order in which the tests run.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -16,6 +17,23 @@
     internal static partial class modAnalysisRoutines
     {
         private const string ModuleName = "modAnalysisRoutines";
+
+        // Warnings already traced in this session, so that a fault met on every record is written once
+        private static readonly HashSet<string> s_tracedEngineWarnings = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Traces a warning on input that an engine routine cannot use as it stands. The same warning
+        /// is written once per session. Messages must not hold patient dates or free text of a record.
+        /// </summary>
+        private static void TraceEngineWarningOnce(string routineName, string message)
+        {
+            string warning = ModuleName + "." + routineName + ": " + message;
+            lock (s_tracedEngineWarnings)
+            {
+                if (!s_tracedEngineWarnings.Add(warning)) return;
+            }
+            Trace.TraceWarning(warning);
+        }
 
         /// <summary>The analysis organism a FindSpecies helper works on (index into s_analysisOrganisms).</summary>
         private struct cx_AnalysisOrganisms
@@ -70,11 +88,26 @@
             {
                 Criteria abridged = theDrugCriteriaAbridged[x];
                 string[] values = (abridged.TextValues ?? string.Empty).Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string shownValues = (abridged.TextValues ?? string.Empty).Replace('\t', '|');
+                if (values.Length == 0)
+                {
+                    TraceEngineWarningOnce(nameof(ParseDrugCriteriaAbridged), $"abridged criterion {x} holds no comparison and gives no drug criterion.");
+                }
+                else if (values.Length % 2 != 0 || shownValues.Trim('|').Contains("||"))
+                {
+                    // An empty entry between others is dropped by the split and shifts the pairs after it
+                    TraceEngineWarningOnce(nameof(ParseDrugCriteriaAbridged), $"abridged criterion {x} (\"{shownValues}\") does not hold whole pairs of comparison type and value; comparisons may be lost or misread.");
+                }
                 for (int pair = 0; pair + 1 < values.Length; pair += 2)
                 {
                     Criteria criterion = abridged;
                     criterion.AntibioticComparisonType = (int)Math.Round(Conversion.Val(values[pair]));
                     criterion.AntibioticComparisonValue = (float)Conversion.Val(values[pair + 1]);
+                    foreach (string number in new[] { values[pair], values[pair + 1] })
+                    {
+                        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                            TraceEngineWarningOnce(nameof(ParseDrugCriteriaAbridged), $"\"{number}\" in abridged criterion {x} (\"{shownValues}\") is not a plain number and is read as {Conversion.Val(number).ToString(CultureInfo.InvariantCulture)}.");
+                    }
                     expanded.Add(criterion);
                 }
             }
@@ -90,6 +123,11 @@
                 if (string.Equals(Globals.s_labDrugs[i].DrugCodeComplete, code, StringComparison.OrdinalIgnoreCase) || string.Equals(Globals.s_labDrugs[i].DrugCode, code, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
+            if (code.Length > 0)
+            {
+                // The size of the list tells a missing antibiotic from a list that was not filled
+                TraceEngineWarningOnce(nameof(GetAntibioticNumber), $"antibiotic code \"{code}\" is not among the {Information.UBound(Globals.s_labDrugs, 1)} laboratory antibiotics; 0 is returned.");
+            }
             return 0;
         }
 
@@ -100,7 +138,12 @@
         internal static bool TryParseZoneDiameter(ref string theResultString, ref float theValue)
         {
             string text = (theResultString ?? string.Empty).Trim().TrimStart('<', '>', '=').Trim();
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out theValue);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out theValue))
+                return true;
+            // Blank results and letters such as R are expected here; digits that cannot be read are not
+            if (text.Any(char.IsDigit))
+                TraceEngineWarningOnce(nameof(TryParseZoneDiameter), $"result \"{text}\" holds digits but cannot be read as a number; it is not used as a zone diameter.");
+            return false;
         }
 
         /// <summary>
@@ -125,11 +168,23 @@
             string origin = (theInfectionOrigin ?? string.Empty).Trim().ToUpperInvariant();
             if (origin == TorroTec.GLASS.Library.StratifierCodes.Origin.Hospital || origin == TorroTec.GLASS.Library.StratifierCodes.Origin.Community)
                 return origin;
+            // The given text is left out of the warning: a wrongly mapped column could hold anything
+            if (origin.Length > 0 && !string.Equals(origin, TorroTec.GLASS.Library.StratifierCodes.UNKNOWN, StringComparison.OrdinalIgnoreCase))
+                TraceEngineWarningOnce(nameof(CalculateGLASSInfectionOrigin), "a record gives an infection origin that is neither hospital nor community; it is ignored and the origin is derived.");
             if (s_outpatientLocationTypes.Contains((theWardType ?? string.Empty).Trim().ToLowerInvariant()))
                 return TorroTec.GLASS.Library.StratifierCodes.Origin.Community;
             if (theDateOfAdmission == default || theSpecimenDate == default)
+            {
+                string missing = theDateOfAdmission != default ? "the specimen date"
+                    : theSpecimenDate != default ? "the date of admission"
+                    : "both the date of admission and the specimen date";
+                TraceEngineWarningOnce(nameof(CalculateGLASSInfectionOrigin), $"a record without an outpatient location type lacks {missing}; its origin is unknown.");
                 return TorroTec.GLASS.Library.StratifierCodes.UNKNOWN;
-            return (theSpecimenDate.Date - theDateOfAdmission.Date).TotalDays >= 2
+            }
+            double daysInHospital = (theSpecimenDate.Date - theDateOfAdmission.Date).TotalDays;
+            if (daysInHospital < 0)
+                TraceEngineWarningOnce(nameof(CalculateGLASSInfectionOrigin), "a record has a specimen date before its date of admission; its origin is taken as community.");
+            return daysInHospital >= 2
                 ? TorroTec.GLASS.Library.StratifierCodes.Origin.Hospital
                 : TorroTec.GLASS.Library.StratifierCodes.Origin.Community;
         }
